The main wallpaper screen's pick test taps only one row (Torch). A wrong item id or scene lookup on any other row, including the first and last, would go unnoticed. Every row of the grid should be tapped and checked for the scene it saves.

The pick test on the main screen opens `WallpaperSettingsActivity`, taps row 4 and checks that "Torch" lands in Current.txt and in both `GetCurrentWallpaperKey(false)` and `GetCurrentWallpaperKey(true)`. The thumbnail test separately checks that row `position` has item id `position + 1`. Apart from Cow on the preview screen and Castle in the premium test, nothing connects the two for the other nine rows. If the click handler mapped item id 12 to the wrong entry, or broke at either end of the range, no test would fail. Row 0 is a weak spot: Creeper is also the default key, so reading the key back proves little unless Current.txt is written too.

I want one case per row, each on a freshly opened screen. A tap finishes the screen and starts the picker, and I am not sure `Reset` clears the recorded started activities, so looping inside one test is risky. An xUnit `Theory` fed by `MemberData` over positions 0 to 11 gives each row its own test instance and its own clean device, and each row reports separately when it fails. Writing out twelve `InlineData` lines would also work but is noisier. `Enumerable.Range` keeps the row count in one place, next to the 12 already asserted in the thumbnail test. The member data returns `IEnumerable<object[]>`, which needs a `System.Collections.Generic` import.

The expected key comes from `AllStuff.wallpaperData` itself. The key is the dictionary key whose value has `wallpaperID == position + 1`, so the test hard-codes no names. This rests on the dictionary key being the same string the screen saves, which is probably so: "Torch" and "Castle" behave that way in the existing tests. For each row the case asserts that Current.txt holds that key and that both current-key lookups return it. It also asserts that exactly one activity was started and that the screen is finishing.

Take position 11. Today no test taps it. With the new case the tap passes item id 12, and Current.txt must hold the key of the scene with wallpaperID 12. For position 0 the expected key is the Creeper entry, and the case now fails if Current.txt is never written, even though the default key already reads "Creeper".

@@ -6,6 +6,7 @@
  * back, and Reset clears them between cases.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +68,24 @@
             Assert.True(screen.IsFinishing);
         }
 
+        public static IEnumerable<object[]> Rows => Enumerable.Range(0, 12).Select(position => new object[] { position });
+
+        [Theory]
+        [MemberData(nameof(Rows))]
+        public void EveryRowPicksTheSceneWithItsItemId(int position)
+        {
+            WallpaperSettingsActivity screen = this.Open<WallpaperSettingsActivity>();
+            // The row's item id is position + 1, so the saved key is the scene with that
+            // wallpaperID; row 0 must still write Current.txt even though Creeper is the default.
+            string key = AllStuff.wallpaperData.Single(pair => pair.Value.wallpaperID == position + 1).Key;
+            Tap(screen, position);
+            Assert.Equal(key, File.ReadAllText(Path.Combine(FilesDir, "Current.txt")));
+            Assert.Equal(key, AllStuff.GetCurrentWallpaperKey(false));
+            Assert.Equal(key, AllStuff.GetCurrentWallpaperKey(true));
+            Assert.Single(Context.StartedActivities);
+            Assert.True(screen.IsFinishing);
+        }
+
         [Fact]
         public void WallpapersOwnSettingsPickSetsTheSceneWithoutThePicker()
         {
